Several constants of ECreateFunctionOptionType stand for the same create-function option under different names: the language clause alone can be LANGUAGE, ecfot_language or efoLanguage. Which one a caller gets depends on the code that built the node, and the enum gives no way to tell that they belong together, so every comparison has to know all the spellings. Callers should be able to ask any constant for the core option it stands for, check whether two constants mean the same option, and list only the core options. Existing constants, names, ordinals and lookups must stay as they are.

This enum has two layers. There is a core set of thirteen constants, STMTS through EXECUTE_AS, and a further nineteen, akk through efoVolatile, which take the ordinals after them. The comment above the second group says only that these are names callers use and that the enum does not declare otherwise. That is true of the names, but not of the meanings: efoLanguage and ecfot_language are plainly two more ways to say LANGUAGE, and efoImmutable says what IMMUTABLE says.

The overlap matters because different parts of the program really do pick different spellings. The Snowflake grammar actions create an option node with efoImmutable, while the postgresql option node assigns language, objfile and block from the core set. One option class switches on ecfot_language and the procedure node switches on efoLanguage. Code that wants to ask whether an option is the language clause, whatever built it, has to list three constants and remember to extend that list if a fourth turns up.

Take efoImmutable as an example. It is the fourteenth of the extras, so its ordinal is 26, while IMMUTABLE has ordinal 10. Today comparing the two by reference gives false, comparing ordinals gives 26 against 10, and nothing on the type connects them. With the new members, getCoreOption() on efoImmutable returns IMMUTABLE, and isSameOptionAs between the two returns true in either direction.

The tempting alternative is to make the duplicates true aliases, so that efoLanguage is simply the same object as LANGUAGE. I rule that out. The ordinals are used in switch statements through __Enum, so an option carrying efoLanguage would suddenly arrive as 2 instead of 27 and miss the case written for it. The list from values() would also hold repeats or shrink. The constants have to stay distinct, and the relation between them has to be something a caller asks for.

Another route is to hand each extra constant its core counterpart at construction. That runs into initialization order: the extras are created by field initializers, and those run before the static constructor body that assigns LANGUAGE, IMMUTABLE and the rest. A reference passed at that point would be null. Passing a number instead would work, but it adds data to every instance for a relation that is fixed. A switch on the ordinal, evaluated when getCoreOption() is called, sees the core fields already filled and keeps the whole relation in one readable place. It is also the way callers already branch on this type.

I map only where the name makes the counterpart clear. The two language spellings go to LANGUAGE, efoExternalObjectFile to OBJFILE, and efoCalledOnNullInput, efoReturnsNullOnNullInput, efoStrict, efoImmutable and efoVolatile to the core constants that share their wording, with VOLATILE_OPTION as the target for the last. Both ecfot_executeAsCaller and efoExecuteAs go to EXECUTE_AS.

The execute-as pair deserves a remark. ecfot_executeAsCaller is narrower than EXECUTE_AS, since it also says who the function runs as. Mapping it answers which option this is, not what value the option has, and that is the question the method is for. A caller who cares about the caller part still holds the original constant, because getCoreOption() returns another constant and changes nothing on the one it is called on. I put that in the method's comment so nobody treats the result as a lossless replacement.

For the others I prefer not to guess. ecfot_begin might be meant as BLOCK and efoBody might be meant as STMTS, but the names do not settle it, and a wrong mapping would be worse than none because it would make two different clauses compare as equal. The same goes for akk, akl, ecfot_externalName, ecfot_return, ecfot_serverFile, efoAsDefinition and efoOther. These return themselves. Checking how their nodes are read may justify another case later.

Returning the constant itself, instead of null, for both core and unmatched constants keeps the method total. Callers can chain on it or switch on the ordinal of its result without a null check, and applying it twice gives the same answer as applying it once. The cost is that the result is not always a core constant. That is why isCoreOption() exists: efoOther.getCoreOption() is efoOther, and isCoreOption() on it is false, so the unmatched case can be recognized.

STRICT and RETURNS_NULL_ON_NULL_INPUT need care as well. Some databases treat the two clauses as synonyms, so one could argue for folding them. The core set keeps them as separate constants, though, and this relation is about different names for one constant's option, not about SQL semantics. efoStrict therefore maps to STRICT, efoReturnsNullOnNullInput maps to RETURNS_NULL_ON_NULL_INPUT, and isSameOptionAs between those two stays false.

Listing the core options needs the thirteen-element array to survive initialization. At present the static constructor builds it in VALUES and then overwrites VALUES with the appended result, so the short array is lost. I keep it in its own field, CORE_VALUES, and append the extras to that to make VALUES. The elements and the order passed in are the same, so values() gets the same content as before. An array cannot grow in place, so the append must hand back a new one and CORE_VALUES keeps its length of 13. coreValues() clones it for the same reason values() clones its own array: a caller writing into the result must not affect later calls.

isCoreOption() compares the ordinal with the length of CORE_VALUES. EXECUTE_AS has ordinal 12, which is below 13, so it is core, and akk with 13 is not. This rests on the core constants coming first and being numbered without gaps, which the comments on __Enum and in the static constructor already describe. Since another member now depends on that order, I say so beside __Enum. I also note above the extras that a constant repeating a core option needs a case in the mapping, because the compiler will not point out a missing one.

isSameOptionAs accepts null and answers false, since a node whose option type has not been set is probably a normal argument in a comparison like this. Two constants without a counterpart are the same option only if they are the same constant: efoBody matches efoBody and does not match efoAsDefinition. Nothing that exists today calls these members, so current results do not move.

A test should walk values() and check that getCoreOption() is never null and that applying it again changes nothing. It should pin each of the ten mapped constants to its target and the nine unmatched ones to themselves, so a later change to the mapping is deliberate. It should check that coreValues() has thirteen entries ending in EXECUTE_AS, that isCoreOption() is true for exactly those, and that overwriting an element of the returned array leaves the next call intact. Finally it should confirm that values() still has thirty-two entries, each at the index of its ordinal.

@@ -5,7 +5,10 @@
  * under the names passed to their constructors. The static readonly constants akk through
  * efoVolatile, with ordinals 13 to 31, are created earlier by their field initializers and then
  * added to the VALUES array. values() copies that array, and valueOf looks a constant up by name
- * through java.lang.Enum.
+ * through java.lang.Enum. Some of the later constants name an option that a core constant already
+ * stands for: getCoreOption leads from such a constant to the core one, isSameOptionAs compares two
+ * constants on that basis, isCoreOption tells the two groups apart, and coreValues() copies the
+ * array that holds the core constants alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +29,10 @@
 			/// <summary>
 			/// Member values count up from 0 in the order written, so STMTS is 0, EXECUTE_AS is 12,
 			/// akk is 13 and efoVolatile is 31. These are the same numbers passed as ordinals
-			/// below, so reordering or inserting a member here would make them differ.
+			/// below, so reordering or inserting a member here would make them differ. The core
+			/// constants, STMTS to EXECUTE_AS, have to stay first and without gaps, because
+			/// isCoreOption recognizes them by their ordinals, and getCoreOption switches on these
+			/// members.
 			/// </summary>
 			STMTS, BLOCK, LANGUAGE, WINDOW, COMMON, OBJFILE, CALLED_ON_NULL_INPUT, RETURNS_NULL_ON_NULL_INPUT, STRICT,
 			VOLATILE_OPTION, IMMUTABLE, COMMENT, EXECUTE_AS, akk, akl, ecfot_begin, ecfot_executeAsCaller, ecfot_externalName,
@@ -35,7 +41,10 @@
 		}
 
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. Several of them are another name for an option that a core constant
+		// stands for, such as efoLanguage for LANGUAGE. They remain constants of their own, with their own
+		// ordinals, and getCoreOption maps them to the core constant. A constant added here that repeats a
+		// core option needs a case in that method as well.
 		public static readonly ECreateFunctionOptionType akk = new ECreateFunctionOptionType("akk", 13),
 			akl = new ECreateFunctionOptionType("akl", 14), ecfot_begin = new ECreateFunctionOptionType("ecfot_begin", 15),
 			ecfot_executeAsCaller = new ECreateFunctionOptionType("ecfot_executeAsCaller", 16),
@@ -87,12 +96,19 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static ECreateFunctionOptionType EXECUTE_AS;
 		/// <summary>
-		/// Holds the thirteen core constants in ordinal order and, after the append in the static
-		/// constructor, the nineteen extra ones; outside the static constructor it is only read by
+		/// Holds all thirty-two constants in ordinal order, the thirteen core ones first and the
+		/// nineteen extra ones after them; outside the static constructor it is only read by
 		/// values(), which clones it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static ECreateFunctionOptionType[] VALUES;
+
+		/// <summary>
+		/// Holds only the thirteen core constants in ordinal order. The static constructor builds
+		/// VALUES from it; after that coreValues() clones it and isCoreOption() reads its length.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static ECreateFunctionOptionType[] CORE_VALUES;
 
 		/// <summary>
 		/// Exposes STMTS under the same lowercase name that was passed to its constructor as the
@@ -252,6 +268,16 @@
 		}
 
 		/// <summary>
+		/// Returns the thirteen core constants, STMTS to EXECUTE_AS, in ordinal order and without
+		/// the other names for them that values() also lists. Like values(), it hands out a fresh
+		/// clone on each call.
+		/// </summary>
+		public static ECreateFunctionOptionType[] coreValues()
+		{
+			return (ECreateFunctionOptionType[])CORE_VALUES.Clone();
+		}
+
+		/// <summary>
 		/// Matches against the constructor name string, so "executeAs" is accepted rather than
 		/// "EXECUTE_AS", and case must match exactly.
 		/// </summary>
@@ -259,6 +285,62 @@
 		public static ECreateFunctionOptionType valueOf(string name)
 		{
 			return (ECreateFunctionOptionType)j.lang.Enum.valueOf((j.lang.Class)ClassLiteral<ECreateFunctionOptionType>.Value, name);
+		}
+
+		/// <summary>
+		/// Tells whether this is one of the thirteen core constants. Their ordinals are the indexes
+		/// of CORE_VALUES, so every constant numbered from its length upwards is an extra one.
+		/// </summary>
+		public bool isCoreOption()
+		{
+			return ordinal() < CORE_VALUES.Length;
+		}
+
+		/// <summary>
+		/// Returns the core constant that stands for the same option as this one, e.g. LANGUAGE for
+		/// both ecfot_language and efoLanguage. A core constant returns itself, and so does an extra
+		/// one without a core counterpart, so the result is never null; isCoreOption() on the result
+		/// tells the two cases apart. The answer is the kind of option only: ecfot_executeAsCaller
+		/// gives EXECUTE_AS, which no longer says that the caller was named.
+		/// </summary>
+		public ECreateFunctionOptionType getCoreOption()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.ecfot_language:
+				case __Enum.efoLanguage:
+					return LANGUAGE;
+				case __Enum.efoExternalObjectFile:
+					return OBJFILE;
+				case __Enum.efoCalledOnNullInput:
+					return CALLED_ON_NULL_INPUT;
+				case __Enum.efoReturnsNullOnNullInput:
+					return RETURNS_NULL_ON_NULL_INPUT;
+				case __Enum.efoStrict:
+					return STRICT;
+				case __Enum.efoVolatile:
+					return VOLATILE_OPTION;
+				case __Enum.efoImmutable:
+					return IMMUTABLE;
+				case __Enum.ecfot_executeAsCaller:
+				case __Enum.efoExecuteAs:
+					return EXECUTE_AS;
+				default:
+					// The core constants, and the extras whose names do not settle on a core
+					// constant: akk, akl, ecfot_begin, ecfot_externalName, ecfot_return,
+					// ecfot_serverFile, efoAsDefinition, efoBody and efoOther.
+					return this;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether both constants stand for the same option, whichever name each of them
+		/// uses. STRICT and RETURNS_NULL_ON_NULL_INPUT are separate core constants and so count as
+		/// different options; null never matches.
+		/// </summary>
+		public bool isSameOptionAs(ECreateFunctionOptionType other)
+		{
+			return other != null && getCoreOption() == other.getCoreOption();
 		}
 
 		/// <summary>
@@ -290,11 +372,12 @@
 			IMMUTABLE = new ECreateFunctionOptionType("immutable", 10);
 			COMMENT = new ECreateFunctionOptionType("comment", 11);
 			EXECUTE_AS = new ECreateFunctionOptionType("executeAs", 12);
-			// Size 13 fits exactly the core constants in ordinal order.
-			VALUES = new ECreateFunctionOptionType[13] { STMTS, BLOCK, LANGUAGE, WINDOW, COMMON, OBJFILE, CALLED_ON_NULL_INPUT, RETURNS_NULL_ON_NULL_INPUT, STRICT, VOLATILE_OPTION, IMMUTABLE, COMMENT, EXECUTE_AS };
+			// Size 13 fits exactly the core constants in ordinal order. The array is kept apart from
+			// VALUES so that coreValues() and isCoreOption() can still use it after the append.
+			CORE_VALUES = new ECreateFunctionOptionType[13] { STMTS, BLOCK, LANGUAGE, WINDOW, COMMON, OBJFILE, CALLED_ON_NULL_INPUT, RETURNS_NULL_ON_NULL_INPUT, STRICT, VOLATILE_OPTION, IMMUTABLE, COMMENT, EXECUTE_AS };
 			// Passes the nineteen extras in ordinal order, 13 for akk through 31 for efoVolatile,
 			// so their positions after EXECUTE_AS line up with their ordinals too.
-			VALUES = gudusoft.gsqlparser.EnumExtras.append(VALUES, akk, akl, ecfot_begin, ecfot_executeAsCaller,
+			VALUES = gudusoft.gsqlparser.EnumExtras.append(CORE_VALUES, akk, akl, ecfot_begin, ecfot_executeAsCaller,
 				ecfot_externalName, ecfot_language, ecfot_return, ecfot_serverFile, efoAsDefinition, efoBody,
 				efoCalledOnNullInput, efoExecuteAs, efoExternalObjectFile, efoImmutable, efoLanguage, efoOther,
 				efoReturnsNullOnNullInput, efoStrict, efoVolatile);
